The game describes how a mission ended in two ways, MissionEndType and LastMissionStatus, and their numbers disagree. An integer cast from the first to the second compiles but gives the wrong outcome for every value. We want one safe, shared way to get the last-mission status from a mission's end, matched by meaning, with an unknown value failing loudly. The existing numbers must stay as they are.

LastMissionStatus counts MenuExit 0, Win 1, Lose 2, while its comment records that MissionEndType counts Won 0, Lose 1, Exit 2. The two enums describe the same three outcomes, but no position holds the same outcome in both. The comment warns that integer casts do not line up and stops there, so anyone who needs to go from one to the other has to write the mapping by hand or risk the cast.

The cast is worse than an occasional slip. (LastMissionStatus)MissionEndType.Won is 0, which reads as MenuExit. Lose is 1 and reads as Win, and Exit is 2 and reads as Lose. All three results are valid members, so nothing fails at the point of the mistake, and a lost mission simply passes for a won one. With a conversion by name, Won gives Win, Lose gives Lose and Exit gives MenuExit.

The obvious alternative is to reorder one enum so that the cast works. I don't want that. The program already reads at least one enum back from a saved integer: the last visited planet comes out of Persist as an int and is cast to PlanetType. A mission status may well be stored the same way, and renumbering would then silently change the meaning of old saves. It would also leave correctness resting on two separate lists staying in step. An extension method on MissionEndType leaves every number alone and reads naturally where the end type is at hand. I put it directly beneath LastMissionStatus, and that enum's comment now names it, so the warning about casts comes with the answer.

I use a switch with one case per outcome instead of arithmetic. Adding one and wrapping at three would give the right numbers today, but it hides the meaning and would break quietly if either enum grew. The default case matters for the same reason: a value such as (MissionEndType)3 throws ArgumentOutOfRangeException carrying the parameter name and the value, where a fallback to MenuExit would hide a new or corrupt end type behind a plausible status. I leave out the opposite direction, because the need is to record how a mission ended, and a second mapping can follow if something calls for it.

The opening comment says that none of these types has logic, which stops being true, so it has to name the one exception. Existing code behaves as before, since nothing calls the method until someone chooses to. Whether any code elsewhere casts between these two enums still has to be checked, and such a place should move to the method. A test should pin all three pairs by name, plus the exception for an undefined value like 3. It is also worth asserting that LastMissionStatus keeps 0, 1 and 2, because saved data may depend on them.

@@ -1,6 +1,7 @@
 /*
- * Holds the shared enums and delegate types the game passes between its systems; none of them has
- * logic. Most enums take implicit values counted from 0 in the order written, so reordering or
+ * Holds the shared enums and delegate types the game passes between its systems. The only logic is
+ * in MissionEndTypeExtensions, which maps one enum to another whose numbers differ.
+ * Most enums take implicit values counted from 0 in the order written, so reordering or
  * inserting a member renumbers every later one. A few set numbers explicitly: ContainerFlags uses
  * powers of two so values combine, and FlurryEvents and PersistSlot pin fixed numbers. Several
  * enums end with a sentinel, such as MAX, LENGTH or Over, whose value equals the count of members
@@ -340,13 +341,38 @@
 
 /// <summary>
 /// MenuExit is 0, Win 1, Lose 2; MissionEndType orders these as Won 0, Lose 1, Exit 2, so integer
-/// casts between them do not line up.
+/// casts between them do not line up; convert with MissionEndTypeExtensions.ToLastMissionStatus.
 /// </summary>
 public enum LastMissionStatus
 {
     MenuExit,
     Win,
     Lose
+}
+
+/// <summary>
+/// Converts MissionEndType by meaning, since its numbers do not match those of LastMissionStatus.
+/// </summary>
+public static class MissionEndTypeExtensions
+{
+    /// <summary>
+    /// Won gives Win, Lose gives Lose and Exit gives MenuExit; any other value throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static LastMissionStatus ToLastMissionStatus(this MissionEndType endType)
+    {
+        switch (endType)
+        {
+            case MissionEndType.Won:
+                return LastMissionStatus.Win;
+            case MissionEndType.Lose:
+                return LastMissionStatus.Lose;
+            case MissionEndType.Exit:
+                return LastMissionStatus.MenuExit;
+            default:
+                throw new ArgumentOutOfRangeException("endType", endType, "Unknown mission end type");
+        }
+    }
 }
 
 /// <summary>
